A single package search can end up split across two feeds. If the configured feed changes while a search is being made or is waiting for an answer, failures can count against one feed's circuit breaker although another feed was queried, and the warning can name a feed that was never contacted. That makes breaker state and logs misleading just when a feed is misbehaving. Each search, on the main feed and on the hot-fix feed, should stay with the feed configured when it was called. Later calls should pick up the new feed. Warning wording, caching and hot-fix behaviour should stay the same.

Both searches go back to `_nuGetFeeds` several times within one call. `FindLatestPackages` reads `_nuGetFeeds.Repository` to build the breaker key, reads it again inside the lambda to choose what to search, and reads it a third time in the error handler to get the source string for the warning. `FindLatestPackagesOnHotFix` does the same with `HotFixRepository`. Nothing ties these reads together, so the code only behaves properly if the property gives the same answer each time.

The feeds object is injected and asked at call time rather than copied in the constructor, which suggests that the configured repository can change while the program runs. I infer that from this usage, and the implementation of `INuGetFeeds` still has to be checked. The gap between the key and the search is probably tiny. The gap before the warning is not, because the error handler only runs once the search task has failed, and that can be a whole network timeout later.

Take a main feed whose source string is "feed-a", with the setting switched to "feed-b" while the search is pending. Today the key is "feed-a" and the query goes to "feed-a", but when it fails the handler reads the property again and the warning says "feed-b". Anyone reading the log then looks at a feed that was never asked. With a single read, the key, the query and the warning all say "feed-a", and the next call starts afresh with "feed-b".

The narrower case does more harm. If the switch lands between the key and the lambda, the key is "feed-a" while the query goes to "feed-b". A failure of "feed-b" then counts against the breaker for "feed-a", which defeats the purpose of keying breakers by source. Once the repository is held in a local, the lambda cannot see a different one from the one the key came from.

The smallest fix would be a local in each method with the rest left as it is. But the two bodies are the same apart from the repository and the service they call, and each would still have to keep its key and its warning in step by hand. I prefer to let each public method read its repository once and pass the source string and a search delegate to one private method, `SearchFeed`. That method uses one `source` value both as the breaker key and in the warning, so those two can no longer drift apart. Passing a delegate also keeps the visible difference between the searches: the main one goes through `_cachingPackageSearchService` and the hot-fix one calls `_packageSearchService` directly.

I do not want to read the repository in the constructor. That would also give one consistent value, but it would pin the feeds for the lifetime of the object, and a changed setting would never take effect. Reading once per call is the right scope: stable within a search, current between searches.

Some details must not move. `DoOnError` has to stay inside the lambda given to `ExecuteAsync`, so that a call the breaker refuses without running the lambda still writes no warning from here. The token handed to the search must still be the `ct` that the breaker supplies, not the outer `cancellationToken`. The public methods should not become `async` either, because an exception thrown while the key is being built reaches the caller directly today and would otherwise arrive through the task. The delegate type needs `using System;`, and the comments about when the repository is read should say that it happens once per call.

A test should use a fake `INuGetFeeds` that returns a different repository on every read. For each method it should check that the breaker key, the repository handed to the search service and the source string in the warning all belong to the first one. A second call should then use the repository returned by the next read. It is also worth pinning that the main search reaches only the caching service and the hot-fix search only the direct one, since both now share the same path.

@@ -4,8 +4,10 @@
  * block the other. Main-feed searches go through the caching search service, so a repeated
  * constraint can be answered from the shared cache. Hot-fix searches call the search service
  * directly every time. Errors from either search are logged as a warning with the feed's source
- * string.
+ * string. A call reads its repository once and uses it for the breaker key, the search and the
+ * warning, so all three stay on the same feed even if the configured feeds change meanwhile.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,29 +45,42 @@
             _logger = logger;
         }
 
-        // Polly passes ct to the lambda, taken from the cancellationToken given here. The
-        // repository is read from the feeds each time a call is made.
+        // The repository is read from the feeds once per call. A feed change while the search is
+        // running takes effect on the next call.
         public Task<IReadOnlyList<global::NuGet.IPackage>> FindLatestPackages(ObmeDor.NuGet.IPackageConstraint constraint,
-            CancellationToken cancellationToken) =>
-            _keyedCircuitBreaker.ExecuteAsync(CreateKey(_nuGetFeeds.Repository),
-                ct => _cachingPackageSearchService.FindLatestPackages(_nuGetFeeds.Repository, constraint, ct)
-                    .DoOnError(e =>
-                        _logger.Warning(e, "Failed to retrieve latest packages on {@Feeds}",
-                            _nuGetFeeds.Repository.PackageSource.OriginalString)),
+            CancellationToken cancellationToken)
+        {
+            var repository = _nuGetFeeds.Repository;
+
+            return SearchFeed(CreateKey(repository),
+                ct => _cachingPackageSearchService.FindLatestPackages(repository, constraint, ct),
                 cancellationToken);
+        }
 
         // This bypasses the cache, so each call reaches the hot-fix feed and its failures feed
         // that feed's breaker.
         public Task<IReadOnlyList<global::NuGet.IPackage>> FindLatestPackagesOnHotFix(ObmeDor.NuGet.IPackageConstraint constraints,
-            CancellationToken cancellationToken) =>
-            _keyedCircuitBreaker.ExecuteAsync(CreateKey(_nuGetFeeds.HotFixRepository),
-                ct => _packageSearchService
-                    .FindLatestPackages(_nuGetFeeds.HotFixRepository, constraints, ct)
-                    .DoOnError(e => _logger.Warning(e, "Failed to retrieve latest packages on {@Feeds}",
-                        _nuGetFeeds.HotFixRepository.PackageSource.OriginalString)),
+            CancellationToken cancellationToken)
+        {
+            var repository = _nuGetFeeds.HotFixRepository;
+
+            return SearchFeed(CreateKey(repository),
+                ct => _packageSearchService.FindLatestPackages(repository, constraints, ct),
                 cancellationToken);
+        }
 
         // Two repositories with the same OriginalString share one breaker and one failure count.
         private static string CreateKey(INuGetRepository repository) => repository.PackageSource.OriginalString;
+
+        // Runs one search inside the breaker for source, which also names the feed in the warning.
+        // Polly passes ct to the lambda, taken from the cancellationToken given here. The warning is
+        // written inside the lambda, so a call refused by an open breaker logs nothing here.
+        private Task<IReadOnlyList<global::NuGet.IPackage>> SearchFeed(string source,
+            Func<CancellationToken, Task<IReadOnlyList<global::NuGet.IPackage>>> search,
+            CancellationToken cancellationToken) =>
+            _keyedCircuitBreaker.ExecuteAsync(source,
+                ct => search(ct)
+                    .DoOnError(e => _logger.Warning(e, "Failed to retrieve latest packages on {@Feeds}", source)),
+                cancellationToken);
     }
 }
